The two category-to-rank conversions in the item comparers' base class are hard to read as the lookups they are. Each pairing is spread over two lines. The rank given to unlisted categories sits after the block, apart from the pairings it completes. The master comparison also chains a branch onto one that has already returned. Make each conversion readable as a single table with its fallback in it, and make the comparison's steps read as separate decisions. Every category must keep its present rank, the fallbacks included, and the sort order must not change.

Both conversion methods are pure lookups: an ItemCategoryType goes in, an ItemSortingOrder comes out, and nothing else happens. The present form hides that. Each one is a switch statement in which every pair takes a case line and a return line, so the eleven category ranks fill twenty-two lines and the four equipped ranks fill eight. To check that Feed goes to Feed and not to Food, I have to pair up lines by eye.

The fallback is the more awkward part. In both methods the switch has no default label. An unlisted category drops out of the block and reaches a separate return underneath, which gives Weapon in one method and EquippedWeapon in the other. That rule belongs to the mapping as much as any case does, yet it looks like leftover code after it. Someone adding a category can read the whole switch and still miss what happens when they forget one.

I am turning each method into one returned switch expression, with one arm per category and a discard arm at the end for everything else. The whole mapping then sits in one place, each pair is on one line, and the method body is a single result. The comment about unlisted categories moves next to the discard arm it describes. I shorten the wording, but it still says that such items sort among weapons, or beside the equipped weapon.

The obvious alternative is a static dictionary per mapping. It would also read as a table, but the fallback would again live outside it, in a TryGetValue branch, and each rank lookup during a sort would become a hash lookup. Adding a default label to the existing statements would bring the fallback inside but leave every pair split over two lines. The switch expression solves both problems without any new state. It does need C# 8 or later. I expect the project's language version allows that, but it has to be checked before this goes in.

The discard arm is not optional. A switch expression with no matching arm throws at run time, whereas the present code quietly returns a rank. Keeping the discard arm in both methods preserves that tolerance for categories without an arm and for numeric values that match no enum member. I also keep the explicit Weapon arms even though the fallback gives the same answer, because they separate an intended mapping from a default.

Some values make this concrete. ConvertItemCategorySortingOrder given ItemCategoryType.Feed returns ItemSortingOrder.Feed from its case today, and will return it from the Feed arm. Given a cast integer that matches no member, it falls past the switch today and returns ItemSortingOrder.Weapon; the discard arm will return the same. ConvertEquipmentSortingOrder given ItemCategoryType.Potion has no case today and ends at ItemSortingOrder.EquippedWeapon, and the discard arm gives EquippedWeapon again.

In CompareItemMaster the check on Order hangs off the rank check as an else if, although the rank branch has already returned. I make it a plain if, so that rank and then Order read as steps tried in turn. The outcome cannot differ, since the second condition is still reached only when the ranks are equal. With equal ranks and Order values of 3 and 7, the result is the comparison of 3 with 7, which is negative, both before and after. I leave the other comparisons as they are, because they already say what they do.

ItemComparer calls both conversions and the lottery item comparer calls the category one for each side, so the names, parameters, return types and protected access all stay put. No caller has to change. A test should go through a small derived class that exposes the protected methods. It should pin all eleven category ranks and the four equipped ranks, plus an undefined value for each method and a category such as Potion for the equipped one. It should also check two masters of equal rank with different Order values. Those fallback cases matter most, because a lost discard arm would show up there as an exception in the middle of a sort.

@@ -27,7 +27,8 @@
             {
                 return aOrder.CompareTo(bOrder);
             }
-            else if (a.Order != b.Order)
+
+            if (a.Order != b.Order)
             {
                 // Order is ascending
                 return a.Order.CompareTo(b.Order);
@@ -45,35 +46,22 @@
         protected ItemSortingOrder ConvertItemCategorySortingOrder(ItemCategoryType categoryType)
         {
             // Eleven categories map one-to-one onto ranks of the same name.
-            switch (categoryType)
+            return categoryType switch
             {
-                case ItemCategoryType.Weapon:
-                    return ItemSortingOrder.Weapon;
-                case ItemCategoryType.Shield:
-                    return ItemSortingOrder.Shield;
-                case ItemCategoryType.Accessory:
-                    return ItemSortingOrder.Accessory;
-                case ItemCategoryType.Arrow:
-                    return ItemSortingOrder.Arrow;
-                case ItemCategoryType.Food:
-                    return ItemSortingOrder.Food;
-                case ItemCategoryType.Feed:
-                    return ItemSortingOrder.Feed;
-                case ItemCategoryType.Potion:
-                    return ItemSortingOrder.Potion;
-                case ItemCategoryType.Magic:
-                    return ItemSortingOrder.Magic;
-                case ItemCategoryType.Wand:
-                    return ItemSortingOrder.Wand;
-                case ItemCategoryType.Gold:
-                    return ItemSortingOrder.Gold;
-                case ItemCategoryType.Medal:
-                    return ItemSortingOrder.Medal;
-            }
-
-            // Any category not listed, including values outside the enum, ranks as Weapon and so
-            // sorts among weapons.
-            return ItemSortingOrder.Weapon;
+                ItemCategoryType.Weapon => ItemSortingOrder.Weapon,
+                ItemCategoryType.Shield => ItemSortingOrder.Shield,
+                ItemCategoryType.Accessory => ItemSortingOrder.Accessory,
+                ItemCategoryType.Arrow => ItemSortingOrder.Arrow,
+                ItemCategoryType.Food => ItemSortingOrder.Food,
+                ItemCategoryType.Feed => ItemSortingOrder.Feed,
+                ItemCategoryType.Potion => ItemSortingOrder.Potion,
+                ItemCategoryType.Magic => ItemSortingOrder.Magic,
+                ItemCategoryType.Wand => ItemSortingOrder.Wand,
+                ItemCategoryType.Gold => ItemSortingOrder.Gold,
+                ItemCategoryType.Medal => ItemSortingOrder.Medal,
+                // Any other category, including values outside the enum, sorts among weapons.
+                _ => ItemSortingOrder.Weapon,
+            };
         }
 
 
@@ -83,21 +71,15 @@
         protected ItemSortingOrder ConvertEquipmentSortingOrder(ItemCategoryType categoryType)
         {
             // Only Weapon, Shield, Accessory and Arrow have equipped ranks of their own.
-            switch (categoryType)
+            return categoryType switch
             {
-                case ItemCategoryType.Weapon:
-                    return ItemSortingOrder.EquippedWeapon;
-                case ItemCategoryType.Shield:
-                    return ItemSortingOrder.EquippedShield;
-                case ItemCategoryType.Accessory:
-                    return ItemSortingOrder.EquippedAccessory;
-                case ItemCategoryType.Arrow:
-                    return ItemSortingOrder.EquippedArrow;
-            }
-
-            // Every other category falls back to EquippedWeapon, so an equipped item of another
-            // category sorts alongside the equipped weapon.
-            return ItemSortingOrder.EquippedWeapon;
+                ItemCategoryType.Weapon => ItemSortingOrder.EquippedWeapon,
+                ItemCategoryType.Shield => ItemSortingOrder.EquippedShield,
+                ItemCategoryType.Accessory => ItemSortingOrder.EquippedAccessory,
+                ItemCategoryType.Arrow => ItemSortingOrder.EquippedArrow,
+                // An equipped item of any other category sorts alongside the equipped weapon.
+                _ => ItemSortingOrder.EquippedWeapon,
+            };
         }
     }
 }
